Some filters on the extra services list do not reach the server as the caller gave them. Integer filters are written with the current culture of the machine, so a negative display order can go out with a minus sign that is not the plain hyphen. The charge period goes into the query string raw, so a value containing an ampersand, a plus or a space is cut short or changed. Every integer filter should be sent identically under any culture, and the charge period should arrive exactly as given. Ordinary values must keep working as they do today.

The filter builder appends one key and value pair per filter that is set. For the integer filters it does so by plain concatenation, as in "ExtraService_displayorder=" + displayorder + "&". Concatenating an int? ends in a parameterless ToString() on the integer, and that follows the current culture. For zero and positive numbers nobody notices, because the digits come out the same everywhere. The negative sign, however, is a culture setting, and several cultures do not use the ASCII hyphen for it.

Take displayorder = -1. Under an English or invariant culture the present line gives ExtraService_displayorder=-1&. Under Swedish on a runtime that takes its culture data from ICU, the sign is U+2212, so the same call gives ExtraService_displayorder=−1&. The server probably cannot read that as an integer, and will either reject it or ignore the filter. With the invariant culture both machines send -1. A display order is the integer here most likely to be negative, since people use such values to push something to the top of a list.

The charge period has a related fault: it is a string concatenated without any escaping. With chargeperiod = "A&B" the present line yields ExtraService_chargeperiod=A&B&, which a server reads as a charge period of A followed by a stray parameter called B. Passing the value through UrlUtils.UrlEncode should give ExtraService_chargeperiod=A%26B&, which decodes back to what the caller asked for. A plain word made of letters should come through unchanged. I treat the two faults together because they are one promise broken in two ways: the filter that arrives should be the filter that was passed.

For the integers, the file already points the way. The to_ExtraService_UpdatedOn filter is formatted with InvariantCulture, so I only have to bring the integers in line with it. I could spell the full System.Globalization.CultureInfo.InvariantCulture expression out at each of the twelve integer filters, but that buries the reason in repetition. A small private method, FormatInteger, holds the rule and a comment saying why it exists, and each append stays short. Setting the thread's culture around the whole builder would also work, but it changes ambient state for the sake of a few strings.

I apply it to all twelve integers: business, displayorder, resourcetypes, currency, taxrate, financialaccount, fromtime, totime, minlength, maxlength, fixedcostlength and tariffs. Several of these are probably identifiers or lengths that are never negative in practice. Still, converting only the ones I expect to be negative would leave a rule that depends on my guess, and the next person would have to work out why the neighbours differ.

The conditions stay as they are. Comparing an int? with default is a comparison with null, so a filter of 0 is still sent and an unset one is still left out. That also makes .Value safe inside each block, because the check has just established that there is a value. Keys, the order of the filters and the trailing ampersand do not move either, so for zero and positive integers the text is the same as before.

One thing a caller could notice is a charge period that has been escaped by hand to get around the missing encoding. It would now be escaped twice, and the caller should pass the plain value instead. The callers I know of in the extensions fetch a single extra service by its id and pass no filters, so they are unaffected.

A test should capture the requested query string; how best to intercept the request still has to be checked. It should set a cloned culture whose NegativeSign is something odd, rather than rely on Swedish data being installed, then pass -1 for an integer filter and expect -1 in the query. It should also pin that 0 is still sent, that a positive value looks the same under both cultures, and that a charge period of "A&B" decodes back to "A&B" as a single parameter.

@@ -218,7 +218,7 @@
 			StringBuilder s = new StringBuilder("");
 			if (business != default)
 			{
-				s.Append("ExtraService_business=" + business + "&");
+				s.Append("ExtraService_business=" + FormatInteger(business.Value) + "&");
 			}
 			if (name != default)
 			{
@@ -234,11 +234,11 @@
 			}
 			if (displayorder != default)
 			{
-				s.Append("ExtraService_displayorder=" + displayorder + "&");
+				s.Append("ExtraService_displayorder=" + FormatInteger(displayorder.Value) + "&");
 			}
 			if (resourcetypes != default)
 			{
-				s.Append("ExtraService_resourcetypes=" + resourcetypes + "&");
+				s.Append("ExtraService_resourcetypes=" + FormatInteger(resourcetypes.Value) + "&");
 			}
 			if (price != default)
 			{
@@ -250,7 +250,7 @@
 			}
 			if (chargeperiod != default)
 			{
-				s.Append("ExtraService_chargeperiod=" + chargeperiod + "&");
+				s.Append("ExtraService_chargeperiod=" + UrlUtils.UrlEncode(chargeperiod) + "&");
 			}
 			if (maximumprice != default)
 			{
@@ -262,31 +262,31 @@
 			}
 			if (currency != default)
 			{
-				s.Append("ExtraService_currency=" + currency + "&");
+				s.Append("ExtraService_currency=" + FormatInteger(currency.Value) + "&");
 			}
 			if (taxrate != default)
 			{
-				s.Append("ExtraService_taxrate=" + taxrate + "&");
+				s.Append("ExtraService_taxrate=" + FormatInteger(taxrate.Value) + "&");
 			}
 			if (financialaccount != default)
 			{
-				s.Append("ExtraService_financialaccount=" + financialaccount + "&");
+				s.Append("ExtraService_financialaccount=" + FormatInteger(financialaccount.Value) + "&");
 			}
 			if (fromtime != default)
 			{
-				s.Append("ExtraService_fromtime=" + fromtime + "&");
+				s.Append("ExtraService_fromtime=" + FormatInteger(fromtime.Value) + "&");
 			}
 			if (totime != default)
 			{
-				s.Append("ExtraService_totime=" + totime + "&");
+				s.Append("ExtraService_totime=" + FormatInteger(totime.Value) + "&");
 			}
 			if (minlength != default)
 			{
-				s.Append("ExtraService_minlength=" + minlength + "&");
+				s.Append("ExtraService_minlength=" + FormatInteger(minlength.Value) + "&");
 			}
 			if (maxlength != default)
 			{
-				s.Append("ExtraService_maxlength=" + maxlength + "&");
+				s.Append("ExtraService_maxlength=" + FormatInteger(maxlength.Value) + "&");
 			}
 			if (onlywithinavailabletimes != default)
 			{
@@ -294,7 +294,7 @@
 			}
 			if (fixedcostlength != default)
 			{
-				s.Append("ExtraService_fixedcostlength=" + fixedcostlength + "&");
+				s.Append("ExtraService_fixedcostlength=" + FormatInteger(fixedcostlength.Value) + "&");
 			}
 			if (fixedcostprice != default)
 			{
@@ -302,7 +302,7 @@
 			}
 			if (tariffs != default)
 			{
-				s.Append("ExtraService_tariffs=" + tariffs + "&");
+				s.Append("ExtraService_tariffs=" + FormatInteger(tariffs.Value) + "&");
 			}
 			if (onlyforcontacts != default)
 			{
@@ -341,6 +341,16 @@
 				s.Append("to_ExtraService_UpdatedOn=" + to_ExtraService_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+ "&");
 			}
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Formats an integer filter the same way under every culture, so that a minus sign is always sent as "-".
+		/// </summary>
+		/// <param name="value">Value of the filter.</param>
+		/// <returns>Returns the text to be placed in the query string.</returns>
+		private static string FormatInteger(int value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
